The progress dialog shows only a bar and a message while a backtest runs. For long runs the user cannot tell how long the work has been going or roughly how much longer it will take, so deciding whether to wait or press Cancel is guesswork. The dialog should also show the elapsed time, updated about once a second, and an approximate remaining time once the work has reported some progress. Existing callers, including the handlers' progress reports and the cancel button, must keep working unchanged. The dialog grows slightly taller to make room.

Today the dialog starts the BackgroundWorker in ProgressForm_Shown and then only reacts to the worker's events. bwWork_ProgressChanged copies the reported percentage into pbProgress.Value and the UserState string into lblMessage, and bwWork_RunWorkerCompleted sets DialogResult to close the dialog. Nothing measures time. The bar's fill is the only hint of how far along the work is. When reports are infrequent, as they can be for a backtest, the window can look frozen between them.

The wanted outcome has two parts: a running clock that moves even when the handler reports nothing, and an estimate of the remaining time based on the percentage. The clock cannot be driven by ProgressChanged alone, because that event only fires when the handler calls ReportProgress. So I need something that ticks on the UI thread independently of the worker. A System.Windows.Forms.Timer fits exactly. Its Tick runs on the UI thread, so touching a label from it is safe, and it needs no marshalling. A System.Threading timer would force an Invoke for every update, and the worker thread cannot own the clock because it is busy running the caller's handler. For measuring, a Stopwatch is the plain choice. It needs a new using System.Diagnostics. I keep the Forms timer fully qualified as System.Windows.Forms.Timer, the way the existing control fields are written, so that no other Timer type can shadow it.

The display goes into a new label placed between the progress bar and the cancel button. The bar ends at y 54 (34 plus its height of 20), so the label sits at 12, 62. The button moves from 234, 64 down to 234, 84, and the client height grows from 101 to 121 so the button keeps its margin at the bottom. I considered putting the time to the left of the button on its existing row, but the text with a Japanese prefix for both values would run into the button at this width. A separate row is safer. The button keeps its name btnCancel, its text and its click handler, so anything that looks the button up by name, as the tests do, still finds it.

Starting the clock belongs in ProgressForm_Shown, right before RunWorkerAsync, so the measured time matches the time the work actually runs. I also call the update routine once there, so the label reads 経過時間: 0:00:00 straight away instead of staying blank for the first second. The timer interval is 1000 ms. Finer updates would add nothing, since the format shows whole seconds.

The estimate needs the last reported percentage. ProgressChanged already receives it, so I store it in a field. I store it after the assignment to pbProgress.Value. If a handler reports an out-of-range value, that assignment still throws as before, and the bad number never reaches the estimate. The existing comment about the 0–100 range and the string cast stays true, and I leave it as it is. I also refresh the label right on each report, so the estimate changes as soon as new progress arrives rather than up to a second later.

The estimate extrapolates linearly: remaining equals elapsed times (100 − p) / p. That assumes the work moves at a steady rate. It is only a rough guide, and the label says 約 for that reason. It is shown only while p is strictly between 0 and 100. At 0 the formula would divide by zero. At 100 there is nothing left to estimate, and the dialog is about to close anyway. Before any report the field is 0, so only the elapsed time shows at first.

Here is an example under the new lines. Suppose the handler reports 40 after two minutes. The label reads 経過時間: 0:02:00 followed by two spaces and 残り時間: 約0:03:00, because 120 s × 60 / 40 is 180 s. Under the present lines the same moment shows only a bar at 40 percent and whatever message the handler sent. In a second case, a handler that never reports progress gets a clock that keeps counting once a second and no remaining-time part.

For the format I write hours as (int)TotalHours, not the Hours component, so a run longer than a day shows 25:00:00 instead of wrapping to 1:00:00. Minutes and seconds are padded to two digits. For example, 3725 seconds becomes 1:02:05. I build the string with string.Format and a small static helper, because the same format serves both the elapsed and the remaining value.

Stopping matters too. In bwWork_RunWorkerCompleted I stop the timer and the stopwatch before DialogResult is set, so no Tick can fire on a closing form. The form cannot close while the worker is busy, because FormClosing cancels the close in that case, so Completed always runs before the dialog goes away. That makes Completed the single correct place to stop the clock, whether the work ended with OK, Cancel or Abort. The outcome logic itself stays as it is: Error is still captured only on Abort, and the caller that reads form.Error.Message gets the same exception as before.

Cancellation works as before. The button disables itself and calls CancelAsync. The clock keeps running until the handler notices CancellationPending and returns. I think that is right, because the user can then see how long the stop is taking. Closing the window while busy still only requests cancellation.

I considered making the time display an opt-in option through a constructor argument or property, so the dialog's look stays exactly as it is by default. But the constructor's signature is what callers use today, and the feature costs a caller nothing. Having it always on keeps the API unchanged. The only change a caller would notice is the taller window with its extra line.

The timer is created with a plain constructor rather than through a components container, because this form has none. Stopping it in Completed is enough, since it holds no unmanaged resource while stopped. The label gets an empty initial size like lblMessage and AutoSize, so it grows with its text. I also extend the class summary so it mentions the clock.

A test should pin down several things. The label shows an elapsed time right after the dialog is shown. No remaining time appears before the first report or at 0 percent. A report of 40 percent produces a remaining value proportional to the elapsed time. The dialog still closes with OK, Cancel or Abort exactly as before, and clicking btnCancel by name still requests cancellation. The formatting helper can be checked on its own: 3725 s gives 1:02:05, and 90000 s gives 25:00:00.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MT4BackTester
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// 進捗ダイアログ: runs doWork on a BackgroundWorker once shown, shows its progress and closes
 	/// with OK, Cancel (cancelled) or Abort (Error holds the exception) when the work ends.
+	/// While the work runs it also shows the elapsed time and, once progress has been reported,
+	/// an estimate of the remaining time.
 	/// </summary>
 	public class ProgressForm : Form
 	{
@@ -21,6 +24,10 @@
 		private System.Windows.Forms.ProgressBar pbProgress;
 		private System.Windows.Forms.Button btnCancel;
 		private BackgroundWorker bwWork;
+		private System.Windows.Forms.Label lblTime;
+		private System.Windows.Forms.Timer tmElapsed;
+		private Stopwatch _Stopwatch = new Stopwatch();
+		private int _LastPercentage;
 		private object _Argument;
 		private Exception _Error;
 
@@ -41,6 +48,10 @@
 		{
 			// The work starts here rather than in the constructor, so it begins only once the
 			// dialog is displayed and can show progress and close itself.
+			// The clock starts together with the work so the elapsed time matches its run.
+			this._Stopwatch.Start();
+			this.tmElapsed.Start();
+			this.UpdateTime();
 			this.bwWork.RunWorkerAsync(this._Argument);
 		}
 
@@ -50,10 +61,17 @@
 			// UserState is cast to string, so every report has to pass a string or null.
 			pbProgress.Value = e.ProgressPercentage;
 			lblMessage.Text = (string)e.UserState;
+			// Stored only after Value accepted it, so the estimate never uses an out-of-range value.
+			this._LastPercentage = e.ProgressPercentage;
+			this.UpdateTime();
 		}
 
 		private void bwWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// The clock stops with the work so no tick arrives while the dialog is closing.
+			this.tmElapsed.Stop();
+			this._Stopwatch.Stop();
+
 			// Setting DialogResult closes the modal dialog.
 			if (e.Error != null) {
 				this._Error = e.Error;
@@ -63,6 +81,30 @@
 			} else {
 				this.DialogResult = DialogResult.OK;
 			}
+		}
+
+		private void tmElapsed_Tick(object sender, EventArgs e)
+		{
+			this.UpdateTime();
+		}
+
+		private void UpdateTime()
+		{
+			TimeSpan elapsed = this._Stopwatch.Elapsed;
+			string text = "経過時間: " + FormatTime(elapsed);
+			// The remaining time is extrapolated from the average speed so far, so it is shown
+			// only once some progress has been reported and the work is not yet complete.
+			if (this._LastPercentage > 0 && this._LastPercentage < 100) {
+				double remaining = elapsed.TotalMilliseconds * (100 - this._LastPercentage) / this._LastPercentage;
+				text += "  残り時間: 約" + FormatTime(TimeSpan.FromMilliseconds(remaining));
+			}
+			lblTime.Text = text;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			// Whole hours are used so that runs longer than a day do not wrap around.
+			return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -87,6 +129,8 @@
 			this.pbProgress = new ProgressBar();
 			this.btnCancel = new Button();
 			this.bwWork = new BackgroundWorker();
+			this.lblTime = new Label();
+			this.tmElapsed = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 
 			//lblMessage
@@ -100,8 +144,14 @@
 			this.pbProgress.Name = "pbProgress";
 			this.pbProgress.Size = new System.Drawing.Size(300, 20);
 			this.pbProgress.TabIndex = 1;
+			//lblTime
+			this.lblTime.AutoSize = true;
+			this.lblTime.Location = new System.Drawing.Point(12, 62);
+			this.lblTime.Name = "lblTime";
+			this.lblTime.Size = new System.Drawing.Size(0, 12);
+			this.lblTime.TabIndex = 3;
 			//btnCancel
-			this.btnCancel.Location = new System.Drawing.Point(234, 64);
+			this.btnCancel.Location = new System.Drawing.Point(234, 84);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 25);
 			this.btnCancel.TabIndex = 2;
@@ -113,10 +163,14 @@
 			this.bwWork.WorkerSupportsCancellation = true;
 			this.bwWork.ProgressChanged += new ProgressChangedEventHandler(this.bwWork_ProgressChanged);
 			this.bwWork.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwWork_RunWorkerCompleted);
+			//tmElapsed
+			this.tmElapsed.Interval = 1000;
+			this.tmElapsed.Tick += new EventHandler(this.tmElapsed_Tick);
 			//ProgressForm
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 12);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(328, 101);
+			this.ClientSize = new System.Drawing.Size(328, 121);
+			this.Controls.Add(this.lblTime);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.pbProgress);
 			this.Controls.Add(this.lblMessage);
